The list of an invoice and its dunning notices leaves out every notice that has been reversed, so a user looking at an invoice cannot see that a notice was once issued and later withdrawn. Callers should be able to ask for the list with reversed notices included through `GetMahnFakturaList(bool mitStornierten)`. `MahnFakturaList` must keep returning what it returns today. A reversed notice must be recognisable as "storniert" in its description, must show no payment deadline, must never count as overdue and must not be reversible again. The invoice entry itself stays unchanged.

`MahnFakturaList` puts the invoice first and then adds each notice that is not disposed, not new and not `Storniert`. The last condition is what hides the history. A notice that was saved, perhaps sent out, and later reversed drops out of the list, and nothing in the result hints that it ever existed. According to the header comment notices can only be reversed and not removed, so the records are still in the collection. They are just not reachable through the list that wraps them for display.

The wrapper is close to ready for this. `MahnFakturaInfo` can hold any `EAMahnung`, and it reads its values straight from the wrapped document. Apart from passing on the `Storniert` flag, it lacks any notion that a notice might already be withdrawn when it is shown. `Zahlungsfrist`, `IsOverdue` and `CanReverse` all pass on what `Einnahme` says, and `Beschreibung` formats name, date and number with no word about a reversal. If I only loosened the filter, a withdrawn notice's description would look exactly like a live one's.

I keep `MahnFakturaList` as a property with its present result and have it ask a new public method, `GetMahnFakturaList`, with `false`. Simply letting reversed notices into the existing property is the shorter route, but existing callers probably use it to offer documents for selection or to add up amounts, and they would suddenly receive entries they never had to deal with. A parameter makes the wider list something a caller asks for. A settable switch on the collection would also work, but then one screen could change what another one sees on the same invoice.

Inside the method the filter splits into two questions. Disposed and new notices are skipped whatever the caller passes, because a notice that has not been saved is not history yet. Only the `Storniert` condition depends on `mitStornierten`. With `false` the two checks together accept exactly the notices the single condition accepts now, so the property yields the same entries in the same order, with the invoice still at the front.

Take an invoice with three saved notices, where the one at level 1 is reversed and the ones at levels 2 and 3 are active. Today the list has three entries: the invoice and the two active notices. `GetMahnFakturaList(false)` gives the same three, and `GetMahnFakturaList(true)` gives four, with the reversed notice in its place in collection order. If all three are reversed, the present list shrinks to the invoice alone, while the wider one still has four entries. That case matters, because cancelling an invoice calls `ReverseIt` on this collection and probably leaves every saved notice reversed.

For the wrapper I add a small private property, `IsStornierteMahnung`, which is true only when the entry is a notice and that notice is `Storniert`. The restriction to notices is deliberate. A cancelled invoice can already be the first entry of the list today, and its description, deadline and overdue state should come out as they do now. Testing `Storniert` alone would alter that entry without anyone having asked for it.

`Zahlungsfrist` returns null for a reversed notice before it looks at `Einnahme`. Null already means that there is no deadline here, since a value that is not later than `DateTime.MinValue` is reported that way, so callers have to cope with it already. I considered leaving the old date visible as a historical fact, but a withdrawn notice no longer asks for payment, and a due date beside it would invite the wrong reading. `IsOverdue` follows the same logic and is false for such an entry. Whether `Einnahme.IsOverdue` already takes a reversal into account would have to be checked in that class; the extra condition is harmless if it does.

`CanReverse` also gets the condition. At present it is true for a notice whenever `Einnahme.CanReverse` is true, and that property may well refuse a reversed document by itself. I would rather not let the wider list rest on that guess, because these entries are now handed out on purpose and a second reversal would be a bookkeeping mistake. `Reverse` throws `NotSupportedException` when `CanReverse` is false, so it refuses a reversed notice without any change of its own.

The description is how a user tells the entries apart, so that is where the state has to show. A reversed notice named "Mahnung" with number M17, dated 5 March 2024, reads "Mahnung vom 05.03.2024 (Nr: M17)" today under German date settings. With the new text it reads "Mahnung vom 05.03.2024 (Nr: M17), storniert". An active notice and the invoice keep the present wording to the letter. I put the word at the end so that the start of the text, which people scan, stays the same for all entries.

There is one effect outside the new method. The wrapper reads its document live, so a caller that takes an entry from `MahnFakturaList`, reverses the notice and keeps the entry sees the new description, the missing deadline and the false flags from then on. I think that is right, as the entry then describes a withdrawn notice, however it was obtained. `Betrag` still reports the amount of the document, so a caller that adds up the wider list has to leave out entries whose `Storniert` is true. I say so in the comment on the method.

The order within one level is a small open point. The header says the collection is sorted by `Mahnstufe`, and a reversed notice and its replacement may share a level. Their relative order is then whatever the collection gives. I do not add a second sort key, because that would touch the order every other reader of the collection sees, and the description carries the date anyway.

A test should build an invoice with one reversed, one active and one unsaved notice. It should pin that the property and the call with `false` return the invoice and the active notice, that the call with `true` adds only the reversed one, and that the unsaved one appears in neither. For the reversed entry it should check the null deadline, the false `IsOverdue` and `CanReverse`, the exception from `Reverse` and the ending of the description. A cancelled invoice as first entry should keep its plain description.

@@ -2,7 +2,8 @@
  * Holds the dunning notices (EAMahnung) of one EAHonorar, sorted by Mahnstufe. A CollectionChanged
  * handler throws on every removal while the owning invoice is live, so notices can only be
  * reversed, not removed. CanDun, MahnFakturaList, GesamtBetrag and ReverseIt count only notices
- * that are saved, not disposed and not storniert. MahnFakturaInfo wraps either the invoice or one
+ * that are saved, not disposed and not storniert. GetMahnFakturaList can list the storniert ones
+ * as well, to show the dunning history. MahnFakturaInfo wraps either the invoice or one
  * notice, so both can be listed, shown and reversed the same way.
  */
 using DevExpress.Xpo;
@@ -60,19 +61,31 @@
       }
     }
 
+    /// <summary>
+    /// Die Rechnung und ihre aktiven Mahnungen, ohne die stornierten
+    /// </summary>
     public List<MahnFakturaInfo> MahnFakturaList {
-      get {
-        List<MahnFakturaInfo> list = new List<MahnFakturaInfo>();
-        // The invoice itself always comes first, followed by the active notices in collection
-        // order.
-        list.Add(new MahnFakturaInfo(EAHonorar));
-        for (int i = 0; i < Count; i++) {
-          EAMahnung mahnung = this[i] as EAMahnung;
-          if (!mahnung.Disposed && !mahnung.IsNew && !mahnung.Storniert)
-            list.Add(new MahnFakturaInfo(mahnung));
-        }
-        return list;
-      }
+      get { return GetMahnFakturaList(false); }
+    }
+
+    /// <summary>
+    /// Die Rechnung und ihre gespeicherten Mahnungen, auf Wunsch mit den bereits stornierten.
+    /// Stornierte Einträge behalten ihren Betrag und dürfen daher nicht mitsummiert werden.
+    /// </summary>
+    /// <param name="mitStornierten">true, um auch stornierte Mahnungen aufzulisten</param>
+    public List<MahnFakturaInfo> GetMahnFakturaList(bool mitStornierten) {
+      List<MahnFakturaInfo> list = new List<MahnFakturaInfo>();
+      // The invoice itself always comes first, followed by the notices in collection order.
+      list.Add(new MahnFakturaInfo(EAHonorar));
+      for (int i = 0; i < Count; i++) {
+        EAMahnung mahnung = this[i] as EAMahnung;
+        // Unsaved notices are never listed, not even in the history.
+        if (mahnung.Disposed || mahnung.IsNew)
+          continue;
+        if (mitStornierten || !mahnung.Storniert)
+          list.Add(new MahnFakturaInfo(mahnung));
+      }
+      return list;
     }
 
     public decimal GesamtBetrag {
@@ -102,6 +115,7 @@
   /// <summary>
   /// Über diese Klasse soll der Anwender Rechnung ODER Mahnung selektieren können, somit ist es irrelevant ob es sich um 'Rechnung' oder 'Mahnung' handelt, zumal einer 'Mahnung'
   /// auch immer eine 'Rechnung' vorrausgegangen ist.
+  /// Eine bereits stornierte 'Mahnung' dient nur noch der Anzeige: Sie ist weder fällig noch erneut stornierbar.
   /// </summary>
   public class MahnFakturaInfo {
     /// <summary>
@@ -120,6 +134,13 @@
       get { return Rechnung is EAMahnung; }
     }
     /// <summary>
+    /// True only for a reversed notice. A reversed invoice is left out on purpose, so its entry
+    /// is shown like any other invoice.
+    /// </summary>
+    private bool IsStornierteMahnung {
+      get { return IsMahnung && Rechnung.Storniert; }
+    }
+    /// <summary>
     /// Der ggf. auf dem Objekt verfügbare Bezeichnung
     /// </summary>
     public string Bezeichnung {
@@ -137,6 +158,9 @@
     }
     public DateTime? Zahlungsfrist {
       get {
+        // A reversed notice no longer asks for payment, so it has no deadline either.
+        if (IsStornierteMahnung)
+          return null;
         var frist = Rechnung.Einnahme.Zahlungsfrist;
         // A Zahlungsfrist of DateTime.MinValue is reported as null, meaning no deadline.
         return frist > DateTime.MinValue ? frist : default(DateTime?);
@@ -152,14 +176,20 @@
       get { return Rechnung.Storniert; }
     }
     public bool IsOverdue {
-      get { return Rechnung.Einnahme.IsOverdue; }
+      // A reversed notice is never overdue, whatever its deadline was.
+      get { return !IsStornierteMahnung && Rechnung.Einnahme.IsOverdue; }
     }
     public bool CanReverse {
-      // Only notices can be reversed here; the invoice entry always returns false.
-      get { return IsMahnung && Rechnung.Einnahme.CanReverse; }
+      // Only notices can be reversed here, and each only once; the invoice entry always returns
+      // false.
+      get { return IsMahnung && !IsStornierteMahnung && Rechnung.Einnahme.CanReverse; }
     }
     public string Beschreibung {
-      get { return string.Format("{0} vom {1} (Nr: {2})", Rechnung.Bezeichnung, Rechnungsdatum.ToShortDateString(), Rechnung.FormatedRechnNr); }
+      get {
+        string text = string.Format("{0} vom {1} (Nr: {2})", Rechnung.Bezeichnung, Rechnungsdatum.ToShortDateString(), Rechnung.FormatedRechnNr);
+        // Marks reversed notices, so they can be told apart from the active ones in a list.
+        return IsStornierteMahnung ? text + ", storniert" : text;
+      }
     }
     public void Reverse() {
       // Throws NotSupportedException instead of returning when CanReverse is false.
